The adventure message log keeps every message for as long as the window exists. Nothing ever trims it or resets it, so a long session keeps growing the list that the scroll grid rebuilds on every new line. It also keeps holding every speaker icon and background it has loaded. A new scenario also inherits the previous one's log. I want two things. The first is an optional limit, set in the inspector, on how many entries the log keeps, with the oldest dropped first and no limit by default. The second is a way for the adventure screen to empty the log.

Today the window keeps a private `logList` of `LogInfo` entries. Each call to `AddSystemLog` or `AddCharLog` appends one entry with `logList.Add(log)`. The comment above the field says it plainly: the list grows with each added message, and nothing in the class removes entries. `AddCharLog` then calls `UpdateLog`. While the window is active, that hands the whole list to `scrollGrid.SetScrollItem` and scrolls to the bottom. `Show(true)` does the same to catch up on entries added while the window was hidden. So the cost of each new line and of reopening the window follows the total number of messages since the window was created.

Each character entry can also start up to two asset bundle loads, one for the speaker face and one for the background. Each load writes its texture into the `LogInfo` when it arrives. The only thing that ends those subscriptions is `AddTo(this)`, which ties them to the window's lifetime. Every texture reference therefore lives in the list for as long as the window does. A scenario with hundreds of voiced lines keeps hundreds of entries and their textures alive. The window object probably lives inside the adventure view for the whole adventure session. That view holds it in a serialized field and mostly shows and hides it, so nothing outside resets it either.

I want two capabilities. One is an optional cap on the number of entries, set in the inspector. The oldest entries are dropped when the cap is exceeded. A value of zero or less means no cap, so existing prefabs behave exactly as today. The other is a public method that empties the log. The adventure view can call it when a new scenario starts, or whenever it decides the history is stale.

I add both behaviours in one private helper, `AddLog`, that every add path goes through. It appends the entry and, if `maxLogCount` is positive and the count now exceeds it, removes the excess from the front of the list. `AddSystemLog` and `AddCharLog` both call it where they call `logList.Add` today. The trimming rule then lives in exactly one place. I considered trimming inside `UpdateLog` instead. But `AddSystemLog` deliberately does not call `UpdateLog`, and `UpdateLog` does nothing while the window is inactive. A hidden window could then grow without bound until it was next shown, which defeats the point. Trimming at insertion time keeps the bound regardless of visibility.

Dropping an entry should also stop any texture load still running for it, and release the entry's hold on the results. I give `LogInfo` its own `CompositeDisposable` named `loads`. `AddCharLog` chains each subscription into it with `AddTo(log.loads)` and keeps the existing `AddTo(this)`. UniRx's `AddTo` returns the disposable it was given, so the two chain cleanly. Keeping `AddTo(this)` preserves today's guarantee that destroying the window ends any pending loads. Disposing the entry's `loads` when it is trimmed or cleared ends them earlier. A later dispose from the window's destruction is harmless, because disposing an already disposed subscription does nothing.

I considered storing the two subscriptions as separate `IDisposable` fields. A composite is simpler, since `AddTo` accepts a collection of disposables directly. It also needs no null checks for entries that never started a load: system messages, and character messages with an empty `icon_id` or `background`. An empty composite disposes fine.

For the trim itself, I compute `excess = logList.Count - maxLogCount`, dispose `loads` on each of the first `excess` entries, then call `logList.RemoveRange(0, excess)`. Normally `excess` is at most one, because trimming runs on every add. It can be larger if the cap is lowered at runtime in the inspector after the list has grown. The range form handles that in one step, and the next add brings the list back to the cap. The entry just appended is never among those removed, because the cap is at least one whenever trimming runs. The new entry's own pending loads are therefore never cancelled by its own insertion.

`ClearLog` disposes `loads` on every entry, clears the list and calls `UpdateLog`. If the window is active, the grid is rebuilt from the now empty list and the scroll position is set to the bottom, as after any other update. If the window is hidden, nothing touches the grid. The next `Show(true)` rebuilds it from the empty list, the same catch-up path that already exists for hidden additions. I assume `SetScrollItem` accepts an empty list, since a freshly created window already has an empty `logList` whenever it is shown before its first message. That still has to be checked against the grid's behaviour, but nothing here introduces a new case.

Here is a concrete example. Suppose `maxLogCount` is 3 and the game adds four character lines A, B, C and D. Under the present code, `logList` ends with four entries, and the grid shows all of them with D at the bottom. Under the new code, adding D makes the count 4, so `excess` is 1. A's loads are disposed and A is removed, leaving B, C and D. After `UpdateLog` the grid shows those three with D at the bottom. With `maxLogCount` left at 0, the same four adds leave A, B, C and D in the list, identical to today.

A second example covers hidden windows. With a cap of 2, suppose the window is hidden and the game adds system message S, then character lines X and Y. The list is trimmed on each add, so after Y it holds X and Y. `Show(true)` then shows just those two. Today the same sequence shows S, X and Y. With the cap unset, the result matches today's.

Callers see no change in the existing public surface. `AddSystemLog`, `AddCharLog`, `Show`, `OnCloseButtonClickAsObservable` and the two static path helpers keep their signatures and their default behaviour. The adventure view's call to `logWindow.Show(false)` and its `LogWindow` property keep working unchanged. The only new public member is `ClearLog`, and the only new serialized field defaults to unlimited. Prefabs saved before this change deserialize to 0 and keep unbounded history.

I also correct the comment on `logList`, because "no method here removes entries" becomes false. It should now say that entries are removed by the cap and by clearing. I extend the comment in `AddCharLog` about `AddTo(this)` to say that the load is also tied to the entry. One comment stays true and I leave it: the one saying `AddSystemLog` does not call `UpdateLog`. The grid can still show a stale view until the next refresh. When that refresh happens, it reflects the trimmed list.

A test should pin down several things. With a cap of N, adding N+k messages leaves exactly the last N in order. With a cap of 0, nothing is dropped. `ClearLog` leaves the list empty, and the next add starts a fresh history. A texture load that completes after its entry was trimmed or cleared must not write into it. Disposing `loads` should guarantee that, because the subscription's callback no longer runs. Finally, lowering the cap at runtime trims the backlog on the next add rather than only one entry.

@@ -32,6 +32,12 @@
 
             public string speaker = string.Empty;
             public string message = string.Empty;
+
+            /// <summary>
+            /// Pending texture loads for this entry. Disposed when the entry is dropped from the
+            /// log, so a late texture is not written into a discarded entry.
+            /// </summary>
+            public CompositeDisposable loads = new CompositeDisposable();
         }
 
         [SerializeField]
@@ -41,7 +47,15 @@
         private Jallalio.UI.ButtonEx closeButton = null;
 
         /// <summary>
-        /// Grows with each added message; no method here removes entries.
+        /// ログの最大保持件数。0以下なら無制限。
+        /// When the log holds more entries than this, the oldest ones are dropped first.
+        /// </summary>
+        [SerializeField]
+        private int maxLogCount = 0;
+
+        /// <summary>
+        /// Grows with each added message. Entries are removed only when maxLogCount is exceeded
+        /// (oldest first) or when ClearLog is called.
         /// </summary>
         private List<LogInfo> logList = new List<LogInfo>();
 
@@ -73,7 +87,7 @@
             log.windowType = AdvCommandDefine.MsgWindowType.SystemMsg;
             log.message = text;
 
-            logList.Add(log);
+            AddLog(log);
         }
 
         /// <summary>
@@ -93,11 +107,12 @@
             {
                 // The texture arrives later and is assigned to the same LogInfo already in the
                 // list. A row drawn before then shows no icon until it is redrawn. AddTo(this)
-                // ties the load to the window's lifetime.
+                // ties the load to the window's lifetime, and AddTo(log.loads) ends it early if
+                // the entry is trimmed or cleared first.
                 ResourceLoader.LoadFromAssetBundleAsync<Texture>(GetSpeakerCharIconPath(icon_id), gameObject).Subscribe(texture =>
                 {
                     log.icon = texture;
-                }).AddTo(this);
+                }).AddTo(log.loads).AddTo(this);
             }
             else
             {
@@ -109,7 +124,7 @@
                 ResourceLoader.LoadFromAssetBundleAsync<Texture>(GetBackgroundPath(background), gameObject).Subscribe(texture =>
                 {
                     log.iconBg = texture;
-                }).AddTo(this);
+                }).AddTo(log.loads).AddTo(this);
             }
             else
             {
@@ -120,9 +135,47 @@
             log.speaker = speaker;
             log.message = message;
 
-            logList.Add(log);
+            AddLog(log);
             // The grid is rebuilt only while the window is active in the hierarchy.
             UpdateLog();
+        }
+
+        /// <summary>
+        /// ログを全て消去する
+        /// </summary>
+        public void ClearLog()
+        {
+            foreach (var log in logList)
+            {
+                log.loads.Dispose();
+            }
+            logList.Clear();
+
+            // While hidden, the next Show(true) rebuilds the grid from the empty list.
+            UpdateLog();
+        }
+
+        /// <summary>
+        /// ログを追加し、上限を超えた古いログを捨てる
+        /// </summary>
+        /// <param name="log"></param>
+        private void AddLog(LogInfo log)
+        {
+            logList.Add(log);
+
+            if (maxLogCount <= 0)
+                return;
+
+            // Usually one entry, but more if maxLogCount was lowered after the log grew.
+            int excess = logList.Count - maxLogCount;
+            if (excess <= 0)
+                return;
+
+            for (int i = 0; i < excess; i++)
+            {
+                logList[i].loads.Dispose();
+            }
+            logList.RemoveRange(0, excess);
         }
 
         private void UpdateLog()
